Every identity fixture runs the whole migration history and seeds the four roles again before its first test can start. Test classes that hold the fixture in an instance field pay for that on every single test, and the bill grows with each migration added. Building the schema should happen once per test process, however many fixtures are created, also when test classes run in parallel. Each fixture must still get a private database with the full schema, migration history and roles, and still drop it on disposal. Whatever is shared should be cleaned up when the process ends.

The constructor opens a short-lived context, calls Migrate on a database that does not exist yet, and then creates AdminPortal, Repository, AdminRepository and Tree through a role store. Nothing in that work depends on the fixture instance except the database name. Two fixtures in the same process therefore replay identical migrations to reach identical schemas.

How much that costs depends on how the fixture is held. MigrationsTests takes it as a class fixture, so it pays once. DynamicDetailTests and UserPreferencesTests keep it in an instance field, and since xunit makes a new test class instance for every test, they pay once per test. A class with ten tests replays the full history ten times, and every future migration makes each of those replays longer.

Turning those classes into class fixtures would cut the count, but it would also make their tests share users and groups, and they probably rely on starting clean. I want to keep one database per fixture and make the database cheap to produce. PostgreSQL already has the right tool: CREATE DATABASE with a TEMPLATE copies an existing database, including tables, sequences and rows. The migration history table is a table like any other, so a copy reports no pending migrations, which is what MigrationsTests asserts.

So the migrating and seeding move into BuildTemplate, held behind a static Lazy of string, and the constructor issues one CREATE DATABASE that names the template. Lazy's default mode lets one thread build while the others wait, which is what parallel test classes need. The constructor still sets the Npgsql timestamp switch as its first statement, ahead of both the template and the copy, so everything that touches Npgsql here runs after it.

PostgreSQL refuses to copy a database that has other sessions connected. With ordinary pooling, the connections Migrate and the role store use would linger idle after the context is disposed, and the first copy would fail on them. Clearing all pools would work, since Dispose does that already, but it reaches pools that have nothing to do with the template. I prefer to open the template with Pooling=false, so closing a connection really ends the session. No test learns the template's name, so nothing else connects to it.

The blocking Wait in the seeding loop needs more care than before. Under xunit, test code can run on a synchronization context with a limited number of threads, and a continuation inside the store may be posted back to it. If every one of those threads is waiting on the Lazy while the builder waits on CreateAsync, nobody is left to run the continuation and the run hangs. Starting CreateAsync through Task.Run takes it off that context, so the thread pool finishes it whatever the test threads are doing. Each call is still waited for before the next, so the context never sees two operations at once.

Take two fixtures created one after the other. Under the present lines the first gets a name such as identity_ followed by 32 hex digits, migrates it and inserts four roles; the second does exactly the same under another name. That is two full migrations and eight role inserts. Under the new lines the first fixture triggers one migration and four inserts in a database whose name starts with identity_template_, then copies it; the second only copies it. A name of that form is 50 characters, inside PostgreSQL's limit of 63 bytes for identifiers.

One visible consequence is that the role rows are now the same rows in every copy. If ApplicationRole generates its id in the constructor, as identity roles usually do, fixtures used to have different ids for Tree and will now have equal ones within a process. Looking roles up by name is unaffected, and since each copy is its own database, the equal ids cannot collide.

Failure behaves a little differently too. Lazy remembers an exception thrown by its factory, so when a migration is broken every fixture in the process fails with that same exception instead of each trying again. I find that preferable: the cause is the same, and the run fails quickly. A half-migrated template stays on the server in that case, much as a half-migrated fixture database does today, but there is only one of it.

The template outlives every fixture, so no single Dispose can own it. Counting live fixtures and dropping it at zero would rebuild it between sequential tests, which is precisely the case I want to speed up. I therefore drop it from a ProcessExit handler registered after a successful build. The handler swallows NpgsqlException, because all results are in by then and a server that has already stopped should not turn a green run red. If the test host is killed instead of exiting, one template is left behind; that is a limit I accept, and it is worth checking how the runner used here shuts its host down.

Two pieces of plumbing follow. NewContext builds its options inline from the instance name, so I split out a static ContextOn that takes a connection string, and NewContext keeps its signature and its result. Dispose has the only code that runs a statement on the postgres database; creating the copy and dropping the template need the same thing, so it becomes a static Execute. Dispose keeps its order: close the shared context, clear the pools, drop the fixture's own database.

A test should pin down isolation and completeness together: create two fixtures, add a user in one, and check that the other has no such user, has all four roles, and has no pending migrations. Creating several fixtures in parallel, with more of them than xunit has threads, would guard the Task.Run step. The opening comment and the class summary both describe a constructor that migrates its own database, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Gives the identity tests a migrated portal database and identity stores and managers wired by
- * hand, without starting the program. The constructor migrates the database through a short-lived
- * context and seeds four roles. It then opens a second context that the user store, group store
- * and group manager share for the fixture's lifetime, together with one memory cache. Dispose
- * closes that context and drops the database.
+ * hand, without starting the program. The first fixture in a process migrates a template database
+ * and seeds four roles in it; every fixture's own database is a copy of that template. The
+ * constructor then opens a context that the user store, group store and group manager share for
+ * the fixture's lifetime, together with one memory cache. Dispose closes that context and drops
+ * the copy. The template is dropped when the process exits.
  */
 using Calvovia.AspNetCore.Identity;
 using EaInfoportT3.Data;
@@ -19,8 +20,9 @@
     using Repository = Calvovia.AspNetCore.Identity.Repository;
 
     /// <summary>
-    /// A portal database of its own on the test PostgreSQL server (127.0.0.1:5432), built by the
-    /// program's migrations, with the identity stores and managers joined as the program joins them.
+    /// A portal database of its own on the test PostgreSQL server (127.0.0.1:5432), copied from a
+    /// template that the program's migrations built, with the identity stores and managers joined
+    /// as the program joins them.
     /// </summary>
     public sealed class PortalDatabase : IDisposable
     {
@@ -29,25 +31,19 @@
         /// The full Guid makes the database name unique to each fixture instance.
         /// </summary>
         private readonly string _name = "identity_" + Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// The name of the database that every fixture in this process copies. It is built once, by
+        /// the first fixture that asks; fixtures made in parallel wait for it.
+        /// </summary>
+        private static readonly Lazy<string> Template = new Lazy<string>(BuildTemplate);
 
         public PortalDatabase()
         {
             // A process-wide switch, set before the first context is made, that turns on Npgsql's
             // legacy timestamp handling.
             AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
-            using (var context = NewContext())
-            {
-                // Migrate creates the database when it is missing, then applies every migration.
-                context.Database.Migrate();
-                var roles = new RoleStore<ApplicationRole, InfoportDbContext, string, ApplicationUserRole, IdentityRoleClaim<string>>(context);
-                foreach (var name in new[] { "AdminPortal", "Repository", "AdminRepository", "Tree" })
-                {
-                    // The normalized name is set by hand in upper invariant case, the form the
-                    // upper-invariant normalizer used by the manager looks names up in. Wait
-                    // blocks because a constructor cannot await.
-                    roles.CreateAsync(new ApplicationRole(name) { NormalizedName = name.ToUpperInvariant() }).Wait();
-                }
-            }
+            // The copy brings along the schema, the migration history and the seeded roles.
+            Execute($"CREATE DATABASE \"{_name}\" TEMPLATE \"{Template.Value}\"");
             Context = NewContext();
             // One cache shared by the user store, the group store and the group manager.
             var cache = new MemoryCache(new MemoryCacheOptions());
@@ -61,6 +57,42 @@
             GroupManager = new ApplicationGroupManager<ApplicationGroup, ApplicationUser, Repository>(groupStore, UserStore,
                 new[] { new GroupValidator<ApplicationGroup, ApplicationUser, Repository>() }, new UpperInvariantLookupNormalizer(),
                 new IdentityGroupErrorDescriber(), NullLogger<GroupManager<ApplicationGroup, ApplicationUser>>.Instance, cache);
+        }
+
+        /// <summary>
+        /// Migrates and seeds a database that no test opens, and returns its name.
+        /// </summary>
+        private static string BuildTemplate()
+        {
+            var template = "identity_template_" + Guid.NewGuid().ToString("N");
+            // PostgreSQL does not copy a database that is in use, so no connection may stay pooled.
+            using (var context = ContextOn(Server + ";Pooling=false;Database=" + template))
+            {
+                // Migrate creates the database when it is missing, then applies every migration.
+                context.Database.Migrate();
+                var roles = new RoleStore<ApplicationRole, InfoportDbContext, string, ApplicationUserRole, IdentityRoleClaim<string>>(context);
+                foreach (var name in new[] { "AdminPortal", "Repository", "AdminRepository", "Tree" })
+                {
+                    // The normalized name is set by hand in upper invariant case, the form the
+                    // upper-invariant normalizer used by the manager looks names up in.
+                    var role = new ApplicationRole(name) { NormalizedName = name.ToUpperInvariant() };
+                    // Task.Run keeps the continuations off the test threads, which may all be
+                    // blocked waiting for this template.
+                    Task.Run(() => roles.CreateAsync(role)).Wait();
+                }
+            }
+            AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+            {
+                try
+                {
+                    Execute($"DROP DATABASE IF EXISTS \"{template}\" WITH (FORCE)");
+                }
+                catch (NpgsqlException)
+                {
+                    // The tests are over; a server that is already gone must not fail the run.
+                }
+            };
+            return template;
         }
 
         public InfoportDbContext Context { get; }
@@ -80,8 +112,13 @@
         /// </summary>
         public InfoportDbContext NewContext()
         {
+            return ContextOn(Server + ";Database=" + _name);
+        }
+
+        private static InfoportDbContext ContextOn(string connectionString)
+        {
             return new InfoportDbContext(new DbContextOptionsBuilder<InfoportDbContext>()
-                .UseNpgsql(Server + ";Database=" + _name).Options);
+                .UseNpgsql(connectionString).Options);
         }
 
         public ApplicationUser AddUser(string userName, bool deleted = false)
@@ -102,9 +139,17 @@
             // The shared context is closed and the pools cleared before the database is dropped.
             Context.Dispose();
             NpgsqlConnection.ClearAllPools();
+            Execute($"DROP DATABASE IF EXISTS \"{_name}\" WITH (FORCE)");
+        }
+
+        /// <summary>
+        /// Runs one statement on the server's postgres database, outside every fixture database.
+        /// </summary>
+        private static void Execute(string sql)
+        {
             using var connection = new NpgsqlConnection(Server + ";Database=postgres");
             connection.Open();
-            using var command = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{_name}\" WITH (FORCE)", connection);
+            using var command = new NpgsqlCommand(sql, connection);
             command.ExecuteNonQuery();
         }
     }
